A public key read from a file can keep trailing line breaks, depending on which button loads it and which platform wrote the file. The same file should always give the same key text, ending at its last real character, because that text is what gets shown and stored.

There are two ways for a public key file to reach the public key box, and they treat the end of the file differently. LoadPublicKey puts the result of FileUtils.ReadAllText into the buffer untouched. The browse handler does try to clean up, but it ties both the test and the characters it strips to System.Environment.NewLine, which describes the machine running the client and not the file being read.

Take a file containing "key user\r\n" on a system where NewLine is "\n". The browse handler can strip only '\n', so the box ends up with "key user\r", while LoadPublicKey leaves "key user\r\n". Where NewLine is "\r\n", a file with "key user\n" fails the EndsWith test and keeps its newline. With the new lines all of these become "key user" on either route. The existing comment says every trailing CR or LF goes, so the intent is already there and only the code falls short.

I want one small helper that strips '\r' and '\n' from the end, used by both routes. Copying the present NewLine check into LoadPublicKey would only spread the platform dependence. A plain TrimEnd() would be shorter, but it would also eat trailing spaces or tabs, which neither route does today, so I name the two characters explicitly. The EndsWith test becomes unnecessary, since TrimEnd returns equal text when there is nothing to strip. I keep each route's own read call, because FileUtils.ReadAllText may differ from the System.IO one in ways I have not checked.

Line breaks inside the text stay, so a multi-line public key only loses its ending. The visible difference for callers is that keys loaded through LoadPublicKey no longer carry a final newline, and what is later saved from the box probably follows. A test should pin "key user" with no ending, "\n", "\r\n" and "\n\n", all giving "key user", plus a two-line key whose inner break survives.

@@ -385,13 +385,22 @@
                 this.txtPassphrase.Password, !chkSavePassphrase.Active);
         }
 
+        /// <summary>
+        /// Strips every trailing CR or LF, whichever platform wrote the file. For example,
+        /// "key user\r\n" and "key user\n\n" both become "key user".
+        /// </summary>
+        private static string TrimTrailingLineBreaks(string text)
+        {
+            return text.TrimEnd('\r', '\n');
+        }
+
         private void LoadPublicKey(string fileName)
         {
             // An empty file name is a no-op and leaves the public key unchanged.
             if (string.IsNullOrEmpty(fileName)) { return; }
 
             this.txtVwPublicKey.Editable = false;
-            this.txtVwPublicKey.Buffer.Text = FileUtils.ReadAllText(fileName);
+            this.txtVwPublicKey.Buffer.Text = TrimTrailingLineBreaks(FileUtils.ReadAllText(fileName));
             this.txtVwPublicKey.Editable = true;
 
             // For new entries, the entry name is suggested from the file name; for example,
@@ -683,15 +692,7 @@
 
                 try
                 {
-                    var publicKey = System.IO.File.ReadAllText(filenames[0]);
-                    if (publicKey.EndsWith(System.Environment.NewLine))
-                    {
-                        // TrimEnd with the newline characters strips every trailing CR or LF. For
-                        // example, "key user\n\n" becomes "key user" when NewLine is "\n".
-                        publicKey = publicKey.TrimEnd(System.Environment.NewLine.ToCharArray());
-                    }
-
-                    this.txtVwPublicKey.Buffer.Text = publicKey;
+                    this.txtVwPublicKey.Buffer.Text = TrimTrailingLineBreaks(System.IO.File.ReadAllText(filenames[0]));
                 }
                 catch (Exception ex)
                 {
